The name lookup that first checks whether a search text occurs in a description returns "" when the two texts differ only in which keyboard layout typed them. Arabic and Persian yeh and kaf look alike to the user but are treated as different letters, so the name silently goes missing. Descriptions that read the same should match. Everything that matches today must keep matching.

The four-argument ReturnNameDaftarMaliat decides whether to do the lookup with strSharh.Contains(strFind). That overload of Contains is ordinal: it compares character codes and knows nothing about letters that are written alike. Persian text commonly arrives with either the Arabic yeh U+064A or the Persian yeh U+06CC, and likewise kaf as U+0643 or U+06A9, depending on the keyboard layout or the source of the data. When the description holds one form and the search text the other, the condition is false and the caller gets "", which looks exactly like a description that has nothing to do with the search text.

Take strSharh "ماليات" typed with U+064A and strFind "مالیات" typed with U+06CC. Under the present condition Contains gives false and the result is "", although both read as the same word. With the new condition both texts are brought to U+06CC before the second comparison, it gives true, and the lookup by strCode and dateAsar runs. For "Maliat list" with "list" the answer is true before and after, and for "Maliat list" with "rent" it is false before and after, so the result there is still "".

I considered a culture-aware or case-insensitive comparison, but that would also change how Latin text matches and would make the outcome depend on culture settings, and I would not trust it to equate these particular letters. Mapping three characters explicitly is narrower and easy to read. I include U+0649, the dotless form, because it is often typed for a final yeh. I write the characters as escapes, since the pairs are hard to tell apart in an editor. The mapping is only used for comparing; no text is altered for the caller, and strCode goes on to the lookup untouched.

The plain Contains stays as the first test in the helper. That guarantees that every pair accepted today is still accepted, including an empty strFind, and it keeps the exceptions for null arguments as they are, because the first call meets them before any mapping happens. The one deliberate widening is that texts differing only in these letters now lead to a lookup. The summary comment says that strFind must occur in strSharh, so it has to mention the letter forms as well.

The personnel form calls the overload that takes only a code and a date, so it does not pass through this condition; who relies on the four-argument form still has to be checked. A test should pin down the yeh pair and the kaf pair in both directions, the final U+0649 case, an exact match, and a description that really lacks the search text. The last one matters most, because it must still give "" without a lookup.

@@ -43,11 +43,12 @@
 
             /// <summary>
             /// Returns "" without touching the component unless strFind occurs in strSharh. For
-            /// example, strSharh "Maliat list" with strFind "list" does the lookup.
+            /// example, strSharh "Maliat list" with strFind "list" does the lookup. Arabic and
+            /// Persian forms of yeh and kaf count as the same letter.
             /// </summary>
             public static string ReturnNameDaftarMaliat(string strSharh, string strFind, string strCode, DateTime dateAsar)
             {
-                if (strSharh.Contains(strFind))
+                if (SharhContains(strSharh, strFind))
                 {
                     return ReturnNameDaftarMaliat(strCode, dateAsar);
                 }
@@ -74,6 +75,31 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Accepts an exact occurrence first, then compares again with the yeh and kaf forms
+            /// unified, because the same word can be typed with either keyboard layout.
+            /// </summary>
+            private static bool SharhContains(string strSharh, string strFind)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return true;
+                }
+                return UnifyYehKaf(strSharh).Contains(UnifyYehKaf(strFind));
+            }
+
+            /// <summary>
+            /// Maps Arabic yeh (U+064A), dotless yeh (U+0649) and Arabic kaf (U+0643) to the
+            /// Persian letters. Meant for comparing only, not for text that is shown or saved.
+            /// </summary>
+            private static string UnifyYehKaf(string strText)
+            {
+                return strText
+                    .Replace('\u064A', '\u06CC')
+                    .Replace('\u0649', '\u06CC')
+                    .Replace('\u0643', '\u06A9');
+            }
         }
     }
 }
